InitializationVector is a small value type, but its simple members take far more lines than their logic needs. Three read-only properties each spread a single return over nested blocks, typed equality is a nested branch ending in a literal false, and untyped equality tests for null before a type test that already rejects it. Please make these members, the conversion and the hash code as short as what they compute. The warning that conversion skips the validity check should be readable in the conversion's documentation. Results, signatures and evaluation order must stay exactly as they are.

I start from what these members compute, because that is what must survive. IsValid, IvValue and MetadataRecord each return one field. The conversion to ArrayView<byte> returns iv.IvValue. The typed Equals compares the IV value and then the metadata record, the untyped Equals adds a type test, and GetHashCode combines two hashes. None of them has a loop, a side effect of its own or a local variable, yet most are laid out as if they had real control flow.

The cost is in the reading. Someone checking how an IV is compared or handed over has to go through braces and branches to find that there is nothing behind them. The three properties are the plainest case: a declaration, a get accessor and a block, all to deliver one field. The same shape appears three times with only the name and type changing, so the repetition hides the one thing that differs.

The two equality methods are more than a layout matter, because their logic is longer than it has to be. The typed overload says: if the values are equal, return whether the metadata is equal, otherwise return false. That is a logical and, written out by hand. The untyped overload first returns false when ReferenceEquals(null, obj) holds and then evaluates obj is InitializationVector. The is operator already yields false for a null reference, so the first test can never change the result.

I want each of these members to be a single expression. For the properties, that means expression bodies over the same fields. I considered going further and using auto-properties, which would drop the hand-written backing fields as well. I decide against it, because the backing fields carry an attribute, InternalState, and whatever consumes it probably looks for it on fields with these names. Moving it to a generated field would be a change of substance, and nothing here calls for one.

For the typed Equals, the && operator is the right replacement and not the non-short-circuiting &. Today the metadata comparison runs only when this.ivValue.Equals(other.ivValue) is true. With && the left operand is evaluated first and the right one is skipped when the left is false, so both the order and the skipping are kept. Take two IVs with equal values and different metadata: the present code enters the branch and returns the false result of the metadata comparison, and the new expression evaluates true && false, which is also false. If the values differ, both versions return false without touching the metadata.

For the untyped Equals, I go through the possible arguments. With null, the present lines return false from the first branch; the new line evaluates obj is InitializationVector, gets false and stops before the cast. With a boxed string, the present code passes the null check and fails the type test, and the new code fails the same type test. With a boxed InitializationVector, both cast it and call the typed overload. So there are three kinds of input and no difference in any of them, and the cast is still only reached when it is safe.

I keep the is test followed by a cast and do not switch to a pattern variable. The pattern form would save a few characters, but it needs a newer language version than expression-bodied members do, and it would not remove any further logic. Expression-bodied methods, read-only properties and operators all arrived together in C# 6, so that is the level this relies on. The project probably builds with at least that, but it is worth confirming in the build settings.

The conversion needs a little more care, because its body holds a comment that matters. It says that, unlike CipherKey, this conversion does not check IsValid, so a default IV converts to a default segment. That is a contract for whoever relies on the implicit conversion, and an implicit conversion is easy to miss at the point of use. Inside the body, only someone who opens the source finds it. Once the body is one expression, the natural home for that sentence is a remarks element in the documentation of the operator, where editors can show it too.

I do not add a validity check to the conversion while I am there. The comment describes the missing check as a known difference, and code that converts a default IV would begin to fail. That would be a change in behaviour, not a simplification. The operator therefore keeps going through iv.IvValue just as it does now and returns whatever that property returns.

GetHashCode keeps its arithmetic character for character. If the IV value hashes to 2 and the metadata hashes to 5, the present body computes 794 ^ 5, which is 799, and the new one gives the same number. Keeping the multiplier and the operand order also means that the overflow behaviour for large hashes stays whatever the project's settings make it today. Only the braces and the return keyword go away.

For callers, nothing should need to move. Every member keeps its name, accessibility, parameters and return type, so existing source compiles against it unchanged, and code that was already compiled should still bind as well. The one thing a caller can notice is the extra remark on the conversion, which states existing behaviour more visibly. No exception is introduced or removed in any of these members.

A test should pin the points where a slip would be easy. Untyped equality should return false for null and for an object of another type, and true for a boxed copy of the same IV. Typed equality should return false when only the metadata differs and also when only the value differs, since a mistaken || would pass a test that covers just identical instances. Equal instances should have equal hash codes. Finally, converting a default instance should complete without throwing, so that the documented lack of a check is held in place by something firmer than a remark.

@@ -41,35 +41,17 @@
 		/// <summary>
 		/// Gets a value indicating whether the IV is valid.
 		/// </summary>
-		public bool IsValid
-		{
-			get
-			{
-				return this.isValid;
-			}
-		}
+		public bool IsValid => this.isValid;
 
 		/// <summary>
 		/// Gets a TLS value of the IV.
 		/// </summary>
-		public ArrayView<byte> IvValue
-		{
-			get
-			{
-				return this.ivValue;
-			}
-		}
+		public ArrayView<byte> IvValue => this.ivValue;
 
 		/// <summary>
 		/// Gets a TLS metadata record of the IV.
 		/// </summary>
-		public IvMetadata MetadataRecord
-		{
-			get
-			{
-				return this.metadataRecord;
-			}
-		}
+		public IvMetadata MetadataRecord => this.metadataRecord;
 
 		/// <summary>
 		/// Throws an exception if the instance is not a valid IV.
@@ -89,37 +71,23 @@
 		/// </summary>
 		/// <param name="iv">The iv.</param>
 		/// <returns>The result of the conversion.</returns>
-		public static implicit operator ArrayView<byte>(InitializationVector iv)
-		{
-			// Unlike CipherKey, this conversion does not check IsValid, so a default IV converts
-			// to a default segment.
-			return iv.IvValue;
-		}
+		/// <remarks>
+		/// Unlike CipherKey, this conversion does not check IsValid, so a default IV converts
+		/// to a default segment.
+		/// </remarks>
+		public static implicit operator ArrayView<byte>(InitializationVector iv) => iv.IvValue;
 
 		/// <inheritdoc />
-		public bool Equals(InitializationVector other)
-		{
-			if (this.ivValue.Equals(other.ivValue))
-			{
-				return this.metadataRecord.Equals(other.metadataRecord);
-			}
-			return false;
-		}
+		public bool Equals(InitializationVector other) =>
+			this.ivValue.Equals(other.ivValue)
+			&& this.metadataRecord.Equals(other.metadataRecord);
 
 		/// <inheritdoc />
-		public override bool Equals(object obj)
-		{
-			if (ReferenceEquals(null, obj))
-			{
-				return false;
-			}
-			return obj is InitializationVector && this.Equals((InitializationVector)obj);
-		}
+		public override bool Equals(object obj) =>
+			obj is InitializationVector && this.Equals((InitializationVector)obj);
 
 		/// <inheritdoc />
-		public override int GetHashCode()
-		{
-			return (this.ivValue.GetHashCode() * 397) ^ this.metadataRecord.GetHashCode();
-		}
+		public override int GetHashCode() =>
+			(this.ivValue.GetHashCode() * 397) ^ this.metadataRecord.GetHashCode();
 	}
 }
